The sub-task estimate for the custom job migration is too low whenever the last batch is only partly filled. With 450 pending jobs it says 3, the same as for 400, although 450 jobs need three batches as well as the initial retrieval update. With 150 pending it says 1, so progress measured against it can run past the end.

The estimate should cover the retrieval update plus every batch, including a partly filled one: 4 for 450 and 2 for 150. Exact multiples of the batch size and an empty queue should keep today's figures. The migration itself and its messages must not change.

The estimate currently takes the number of pending custom jobs, divides it by BatchSize with integer division and adds 1. That single added unit has to cover two different things. One is the progress update that MigrateTasks sends before it calls RegisterCustomJobs, and the other is the partly filled batch that integer division throws away. Both occur in most runs, so one unit is not enough.

To call the figure wrong I first need to know what a sub-task is. MigrateTasks calls updateFunction once with migrationUpdate, then passes BatchSize and the jobsMigrated callback to RegisterCustomJobs, and every count given to that callback turns into another update. On the rollback side, LocalRollback sends one status update and makes one clean-up call, and its estimate is 1. Reading a sub-task as one progress update fits both halves, and it is the reading under which the migration figure can be checked.

With 450 pending, the present expression gives 450 / 200 = 2, plus 1, so 3. The run itself has the retrieval update and three batches of 200, 200 and 50, which makes four. With 400 pending the expression also gives 3, and there it is right: one retrieval update and two full batches. Fifty extra jobs need an extra batch, yet the estimate does not move. With 150 pending the result is 1, which accounts for the retrieval update and leaves nothing for the only batch.

The consequence is probably a progress display that reaches its total too early. Anything that divides the updates received by the estimate sees 4 out of 3 in the first case and 2 out of 1 in the last. The short case is the common one, because a pending count is an exact multiple of 200 only by chance. The work is still done properly, so this is a reporting fault, but a long migration is exactly when someone watches the figure.

The other way to read the added 1 is as a crude rounding up of batches, with the retrieval left out altogether. Then 450 and 150 would be right and 400 would be one too high, and the remedy would be to round up and drop the constant part. I decide against that because the first update is really sent, before RegisterCustomJobs is even called, and an estimate that ignores it is still short by one in every run that has a batch. It would also force a special case to keep an empty queue from estimating zero.

So I separate the two parts. RetrievalSubTasks is 1 and stands for the update sent ahead of the batches, and CountBatches gives the number of batches with a partly filled one included. The estimate is their sum. For 450 that is 1 + 3 = 4, for 400 it is 1 + 2 = 3, and for 150 it is 1 + 1 = 2. With nothing pending it is 1 + 0 = 1, the same as today, and that is sensible since the retrieval update goes out whatever the queue holds.

For the rounding I compare the remainder with zero and add a batch when something is left over. The familiar shortcut of adding BatchSize - 1 before dividing gives the same answers for ordinary counts, but it can overflow for a count close to the top of the int range. The remainder test has no such corner and says more directly what it is for. The division and the remainder both use BatchSize, the same constant that goes to RegisterCustomJobs, so a different batch size later moves the estimate with it.

One assumption lies outside this class: that RegisterCustomJobs invokes the callback once per batch, including the last, smaller one. The parameters it takes make that the likely behaviour, but it still has to be checked. If it also reports a count of zero for an empty queue, that run would send one update more than estimated. I prefer not to swallow such a report in the callback, since that would alter what a watcher sees for the sake of a number that is only an estimate.

A failing run is outside the count too. The estimate describes a migration that goes through, and I say so in the documentation of the method. An error update then comes in place of the batches that never finish, or on top of those that did, and no figure worked out beforehand can predict which.

Several comments have to follow the arithmetic. The one on BatchSize says it is the divisor in the estimate method, which stops being literally true once the division sits in CountBatches, and the worked example with 450 states the old result. I also note at the callback and at the first update how each is counted, because those are the places where someone could add or remove an update without thinking of the estimate. The rollback figure stays at 1, with a comment that names its unit. The constructor keeps its signature, so the factory binding for PrirenorCustomJobMigrator is unaffected.

A test with a stubbed job manager should pin the boundaries: 0 gives 1, 1 gives 2, 199 and 200 both give 2, 201 gives 3, 400 gives 3 and 450 gives 4. The values at 200 and 400 guard against overcounting full batches, and those at 1 and 201 against losing a small remainder. A second test could let the stub call the callback once per batch and compare the number of updates received with the estimate, which ties the figure to the behaviour it describes.

@@ -3,6 +3,9 @@
  * one call or in batches of 200 with a callback that reports progress. It begins no data
  * transaction of its own. Rollback clears stored background job ids of the CUSTOMJOBDATA kind
  * through SchedulerMigratorDA.
+ *
+ * The estimates count progress updates. A batched migration sends one before the jobs are
+ * retrieved and expects one more for each batch, a partly filled last batch included.
  */
 using System;
 using Prirenor.Injection.Attributes;
@@ -24,10 +27,15 @@
         private readonly IBackgroundJobManager _backgroundJobManager;
         const string TaskName = "Custom Job migration";
         /// <summary>
-        /// Also the divisor in EstimateAmountOfSubTasksForMigration, keeping the estimate in step
-        /// with the batch size used.
+        /// Number of jobs per batch. CountBatches divides by it as well, keeping the estimate in
+        /// step with the batch size used.
         /// </summary>
         const int BatchSize = 200;
+        /// <summary>
+        /// Stands in the estimate for the update that MigrateTasks sends before the first batch.
+        /// That update is sent even when no custom job is pending.
+        /// </summary>
+        const int RetrievalSubTasks = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrirenorCustomJobMigrator"/> class.
@@ -52,12 +60,16 @@
         /// <summary>
         /// Migrates the tasks.
         /// </summary>
-        /// <param name="updateFunction">The update function.</param>
+        /// <param name="updateFunction">
+        /// The update function. It is called once before the jobs are retrieved, then for every
+        /// count that RegisterCustomJobs reports, and once more if the migration fails.
+        /// </param>
         public override void MigrateTasks(Action<MigrationProgressUpdate> updateFunction)
         {
 
             // Handed to RegisterCustomJobs; any count passed to it becomes a "Migrated N Custom
-            // Jobs" progress update.
+            // Jobs" progress update. The estimate allows for one such update per batch, see
+            // CountBatches.
             Action<int> jobsMigrated = (i) => UpdateMigrationStatus(TaskName, string.Format("Migrated {0} Custom Jobs", i), updateFunction);
 
             try
@@ -69,6 +81,8 @@
                     ErrorEncountered = false
                 };
 
+                // Sent whatever the number of pending jobs; counted in the estimate as
+                // RetrievalSubTasks.
                 updateFunction(migrationUpdate);
 
                 _backgroundJobManager.RegisterCustomJobs(BatchSize, jobsMigrated);
@@ -82,11 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Estimates how many progress updates a batched migration sends when it succeeds.
+        /// </summary>
+        /// <returns>The retrieval update plus one update for each batch.</returns>
         public override int EstimateAmountOfSubTasksForMigration()
         {
-            // Integer division: 450 pending gives 450 / 200 = 2, plus 1, so 3; fewer than 200
-            // pending gives 1.
-            return (_backgroundJobManager.GetAmountOfPendingCustomJobs() / BatchSize) + 1; 
+            // 450 pending fill two batches and part of a third, so 1 + 3 = 4; 400 pending give
+            // 1 + 2 = 3; with nothing pending only the retrieval is left, so 1.
+            int pendingJobs = _backgroundJobManager.GetAmountOfPendingCustomJobs();
+
+            return RetrievalSubTasks + CountBatches(pendingJobs);
+        }
+
+        /// <summary>
+        /// Counts the batches needed for the given number of jobs.
+        /// </summary>
+        /// <param name="pendingJobs">The number of pending custom jobs.</param>
+        /// <returns>The number of batches, including a partly filled last one.</returns>
+        private static int CountBatches(int pendingJobs)
+        {
+            int batches = pendingJobs / BatchSize;
+
+            // The division drops the remainder, but those jobs still take a batch of their own.
+            if (pendingJobs % BatchSize > 0)
+            {
+                batches++;
+            }
+
+            return batches;
         }
 
         public override void LocalRollback()
@@ -103,7 +141,8 @@
         
         public override int EstimateAmountOfSubTasksForRollback()
         {
-            // One sub-task for the single clean-up call.
+            // One sub-task for the single clean-up call, which LocalRollback announces with one
+            // progress update.
             return 1;
         }
     }
